The wait-state controller spreads one simple idea, whether a round is under way, over too many pieces. The round's state is recorded in one method and its phase switched in another, ending a round takes three methods, and the lookup of a player's entry is written out twice. Anyone changing how rounds work has to hold all of it in mind and can easily update only half. Please simplify this so that starting and finishing a round can each be read in one place. Behaviour must stay the same, including the broadcast when no players remain.

The controller has only two phases: either no request has arrived for the current round, or one has and the rest are awaited. Today that is held in a private enum `State` with the members `ListeningForInitialState` and `ListeningRemainingStates`, plus a `state` field. Four places assign the field: the constructor, `RemoveAllStateObjects`, `SetPlayerStatesToWaitAState` and `ResetPlayers`. Only one place reads it, the condition in `AddPlayerState`, and that condition asks a plain yes or no question.

The awkward part is that the start of a round has no single home. `AddPlayerState` stores `currentWaitState` itself, then calls `SetPlayerStatesToWaitAState`, which tells every tracked player what to expect and, despite its name, also switches the phase. The three effects belong together: a phase switched without `currentWaitState` being set would broadcast the value of an earlier round. Nothing goes wrong now, because there is one caller, but the split invites it.

The end of a round is scattered in a similar way. `CheckPlayersReady` asks `AreEveryPlayersReady`, then calls `ResetPlayers`, then raises the broadcast. `ResetPlayers` has the same hidden second effect as its counterpart, since it also changes the phase. `AreEveryPlayersReady` is a hand-written loop for a question that `List<T>` already answers. Each helper has exactly one caller, so the reader jumps three times to follow one short sequence.

I replace the enum and its field with a bool, `roundInProgress`. I considered keeping the enum, since named phases can read well, but with two values and one reader it adds vocabulary without adding information. The condition becomes `!roundInProgress`, which says directly why a request is treated as the first. If a third phase ever appears, an enum can come back with a reason behind it.

The constructor then has nothing left to do. It only assigns `ListeningForInitialState`, which is the first enum member and therefore the default value of the field anyway. A bool field defaults to false, which is the same starting point. Unity discourages constructors on a `MonoBehaviour` as well. The component is attached through `AddComponent`, and the implicit public parameterless constructor serves that just as the explicit one does.

For the start of a round I turn `SetPlayerStatesToWaitAState` into `StartRound`, and it takes over the assignment of `currentWaitState`. The order stays as it is: the state is stored first, then each player gets `WaitForNewState`, then the phase changes. `AddPlayerState` still calls `SetState` on the sender afterwards, and that matters, because the sender has to be expecting the state before its own report is recorded.

For the end of a round I fold the readiness loop and the reset into `CheckPlayersReady`. It returns early unless `playersState.TrueForAll(p => p.IsReady())` holds, then resets every player, clears `roundInProgress` and raises the broadcast. I keep the method's name because its existing calls stay right, and the summary comment now says that it also ends the round. `TrueForAll` stops at the first player that is not ready, as the loop does.

The order inside that method is worth protecting. The present code resets the players and the phase before it calls `RaiseBroadcastState`. If a handler of the broadcast synchronously causes another request, that request must open a fresh round. Clearing the flag after the broadcast would either treat such a request as a late one or wipe out the round it had just opened. I therefore keep the broadcast last and leave a short comment there, since the old summary on `ResetPlayers` carried part of this reasoning.

An empty list is the other case that could slip. The loop in `AreEveryPlayersReady` never runs its body when there are no entries and returns true, which its comment states. `TrueForAll` also returns true for an empty list, so the last player leaving still leads to a broadcast of `currentWaitState`. That may look odd, but it is documented behaviour and this work has no business altering it. The note about the empty list moves to the summary of `CheckPlayersReady`.

Take two players, A and B, both tracked, and a wait state S. Under the present lines A's request finds `state` equal to `ListeningForInitialState`, stores S, tells both players to expect S and moves to `ListeningRemainingStates`. A becomes ready, B is not, so `AreEveryPlayersReady` gives false and nothing is sent. B's matching request skips the condition and makes B ready. Both are reset, the phase returns to the initial one and S is broadcast.

Under the new lines A's request finds `roundInProgress` false and calls `StartRound`, which stores S, tells both players to expect it and sets the flag to true. `TrueForAll` gives false because of B, and the method returns. B's request finds the flag true, so `StartRound` is not called and only B is marked. `TrueForAll` now gives true, both players are reset, the flag goes back to false and S is broadcast. The calls and their order match. If B leaves instead of reporting, `RemoveStateObject` reaches the same check with only A in the list, and S is broadcast in both versions.

The lookup `playersState.Find(p => p.player == player)` appears in both `RemoveStateObject` and `AddPlayerState`. I give it one home, `FindPlayerState`, so the rule for matching a player to an entry is written once. The two callers keep their own null handling, because they differ: one leaves silently and the other logs first. The helper returns `CoopPlayerState`, the same static type that `Find` yields, so the `== null` comparisons resolve to the same operator as before, which counts if that type is a Unity object, as it probably is.

`RemoveAllStateObjects` is public and is called from the network service, so its signature and its effect stay. It clears the list and then marks that no round is under way, now by setting the flag to false. I do not route it through `CheckPlayersReady`, even though both leave the phase in the same place, because an empty list would count as ready there and a broadcast would go out that does not happen today. The comment in `AddPlayerState` with the A and B example names an enum member, so it has to be reworded too.

A test should pin down the sequences a caller can observe. Two players with matching requests give exactly one broadcast, after the second request. A second round with a different state broadcasts that new state and not the earlier one. Removing the only unready player completes the round, and removing the last player still broadcasts. `RemoveAllStateObjects` in the middle of a round raises nothing, and the next request from a newly connected player opens a new round. A handler that sends a request during the broadcast is worth a case as well, since it guards the order of the final two statements.

@@ -11,20 +11,10 @@
 
 public class ServerWaitStateController : MonoBehaviour
 {
-    enum State
-    {
-        ListeningForInitialState,
-        ListeningRemainingStates
-    }
-
-    State state;
+    // True from the first state request of a round until every player is ready or all are removed.
+    bool roundInProgress;
     WaitState currentWaitState;
     List<CoopPlayerState> playersState = new List<CoopPlayerState>();
-
-    public ServerWaitStateController()
-    {
-        state = State.ListeningForInitialState;
-    }
 
     void Awake()
     {
@@ -51,7 +41,7 @@
 
     void RemoveStateObject(NetworkPlayer player)
     {
-        var playerState = playersState.Find(p => p.player == player);
+        var playerState = FindPlayerState(player);
         if (playerState == null)
         {
             return;
@@ -71,26 +61,25 @@
         }
 
         playersState.Clear();
-        state = State.ListeningForInitialState;
+        roundInProgress = false;
     }
 
     void AddPlayerState(NetworkPlayer player, WaitState waitState)
     {
         ConsoleLog.Log("[ServerWaitStateController] add state from uuid" + player.uuid + ", state: " + waitState.ToString());
-        var playerState = playersState.Find(p => p.player == player);
+        var playerState = FindPlayerState(player);
         if (playerState == null)
         {
             ConsoleLog.Log("[ServerWaitStateController] the state does not exist, for user uuid" + player.uuid);
             return;
         }
         
-        // Example with players A and B: A's request sets both to expect the state and switches to
-        // ListeningRemainingStates, so A's SetState makes A ready. B's matching request then makes
-        // both ready and triggers the broadcast.
-        if (state == State.ListeningForInitialState)
+        // Example with players A and B: A's request starts the round and sets both to expect the
+        // state, so A's SetState makes A ready. B's matching request then makes both ready and
+        // triggers the broadcast.
+        if (!roundInProgress)
         {
-            currentWaitState = waitState;
-            SetPlayerStatesToWaitAState(waitState);
+            StartRound(waitState);
         }
         
         playerState.SetState(waitState);
@@ -98,52 +87,44 @@
         CheckPlayersReady();
     }
 
-    void SetPlayerStatesToWaitAState(WaitState waitState)
+    /// <summary>
+    /// Fixes the state of the round and sets every tracked player to expect it.
+    /// </summary>
+    void StartRound(WaitState waitState)
     {
+        currentWaitState = waitState;
         foreach (var playerState in playersState)
         {
             playerState.WaitForNewState(waitState);
         }
 
-        state = State.ListeningRemainingStates;
-    }
-
-    void CheckPlayersReady()
-    {
-        if (AreEveryPlayersReady())
-        {
-            ResetPlayers();
-            CoopNetworkService.Instance.RaiseBroadcastState(currentWaitState);
-        }
+        roundInProgress = true;
     }
 
     /// <summary>
-    /// Returning to ListeningForInitialState lets the next request start a new round with its own
-    /// state.
+    /// Ends the round and broadcasts its state once every player is ready. An empty list counts
+    /// as all players ready.
     /// </summary>
-    void ResetPlayers()
+    void CheckPlayersReady()
     {
+        if (!playersState.TrueForAll(p => p.IsReady()))
+        {
+            return;
+        }
+
         foreach (var playerState in playersState)
         {
             playerState.ResetState();
         }
 
-        state = State.ListeningForInitialState;
+        // Cleared before the broadcast, so that a request made by one of its handlers starts a new
+        // round with its own state.
+        roundInProgress = false;
+        CoopNetworkService.Instance.RaiseBroadcastState(currentWaitState);
     }
 
-    /// <summary>
-    /// An empty list counts as all players ready.
-    /// </summary>
-    bool AreEveryPlayersReady()
+    CoopPlayerState FindPlayerState(NetworkPlayer player)
     {
-        foreach (var playerState in playersState)
-        {
-            if (!playerState.IsReady())
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return playersState.Find(p => p.player == player);
     }
 }
